A data description reports its size and checksum, but the serialized bytes those figures describe are never available to callers. A sender therefore cannot transfer exactly those bytes, and a receiver has no way to tell whether what arrived is complete before using it.

Callers should be able to obtain those exact bytes, take the checksum of bytes they already hold, check received bytes against an announced size and checksum, and read a description from them only if they match. Damaged bytes should give a logged warning and no description. Existing sizes, checksums and text output must stay as they are.

The class knows how to turn a description into bytes, but it keeps that knowledge private. The serialize helper calls JsonSerializer.Serialize with the runtime type of the description, GetSize returns the length of the result, and GetChecksum runs CRC32 over it. Both figures are public, yet the bytes they were computed from are discarded on return. What a caller ends up with is a measurement of something it cannot hold, and that is the root of the gap.

The only public output form is GetAsString, and it is not a substitute. It goes through JsonSerializer.SerializeAsText and passes no type, whereas serialize passes dataDescription.GetType(). The two may well agree for simple descriptions, but nothing in these lines guarantees it, and a serializer that is told a different declared type can emit different output. Comparing the text against the announced size and checksum would therefore rest on an assumption, and I want the class remarks to warn against doing so.

The figures are clearly meant to travel. The client's partial data block passes GetSize and GetChecksum together into its description parameters, while the request and response headers carry the escaped text from GetAsString. So a size and a checksum are announced, and the receiving end has no helper in this class that would let it act on them.

My first idea is to check a parsed object by serializing it again and comparing the figures. It needs little code, but I reject it because it tests the wrong thing. A value that is written slightly differently after a round trip, such as a date with a local offset, would make a healthy description look damaged. In the other direction, a damaged part that the deserializer ignores would vanish before the comparison. Integrity has to be judged on the bytes as they arrived, before any parsing.

That settles the shape. The private serialize becomes the public GetContent with the same body, so the bytes handed out are by construction the ones that get measured. GetSize takes the length of GetContent, and GetChecksum for a description delegates to a new overload that accepts bytes. There is then a single definition of the content and a single definition of its checksum, and neither side of a transfer can drift from the other.

The byte overload of GetChecksum also helps the sender. Asking for both figures today serializes the description twice, once per call. With the content in hand, a caller reads its length, asks for its checksum and sends the same array, all from one serialization. I leave the existing two calls working as they do now, so the partial data block keeps compiling and gets the same values; moving it to the cheaper route is a separate matter.

For the receiver I want a plain yes or no, which is IsContentIntact. It rejects a null array, then compares LongLength with the expected size, and only then computes the checksum. The size comparison comes first because it costs nothing and catches truncation straight away. The checksum strings are compared ordinally, since both come from the same GetAsString call on the CRC32 result. I prefer being strict here to guessing which variations in formatting could be harmless.

Reading is ParseContent, which takes the bytes, the data type and the two expected figures. Making the figures mandatory parameters is deliberate, because a reader without them would invite callers to skip the check. On a mismatch it logs the same GlobalResources.UnableToParseDataDescriptionValue warning that Parse uses and returns null. I considered throwing, but Parse already signals failure with a warning and its return value, and a second convention in the same class would be awkward for whoever handles both.

The cost of returning null is that damage and unreadable JSON look alike to the caller of ParseContent. That is acceptable because IsContentIntact is public: a caller who wants to request the bytes again after damage, but give up on content that is intact and still unreadable, can ask that question separately. When the check passes, the decoded text goes to the existing Parse, so the choice of type and the handling of bad JSON remain in one place.

Decoding needs an encoding, and I choose UTF-8, which is what JSON serializers on this platform normally write to bytes. JsonSerializer.Serialize probably does the same, but that still has to be confirmed, ideally with a description containing non-ASCII characters. The decodeContent helper returns null for null, so the warning can be logged even when no content came at all, without a second exception hiding the first problem.

Take a description whose content happens to be the two bytes of an empty JSON object. Under the present lines GetSize gives 2 and GetChecksum gives the CRC32 string of those bytes, and the caller has nothing further to work with. Under the new lines both results are the same, and GetContent also returns the two bytes themselves. Passing them to IsContentIntact with size 2 and that checksum gives true, and ParseContent hands the text on to Parse.

Now suppose only the first of those bytes arrives. LongLength is 1, the expected size is 2, so IsContentIntact returns false without touching CRC32, and ParseContent warns and returns null. If two bytes arrive but one has been altered, the size passes and the checksum comparison fails, with the same outcome. An expected checksum of null also yields false, because string.Equals copes with null and a computed string does not equal it.

Tests should pin down that the length of GetContent equals GetSize, and that GetChecksum gives one value for a description and for its content. They should also cover a round trip for each kind of description, with non-ASCII text where a member allows it, and the rejection of null, truncated, altered and wrongly announced content. One thing to watch is a bare null literal passed to GetChecksum, which becomes ambiguous between the two overloads; the partial data block passes a description variable, so it is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using NLog;
 using Pelridor.Common.IO;
 using Pelridor.Common.Serialization;
@@ -10,6 +11,11 @@
     /// <summary>
     /// Base data description.
     /// </summary>
+    /// <remarks>
+    /// The size and the checksum of a data description refer to its content, as returned by
+    /// <see cref="GetContent"/>. The text returned by <see cref="GetAsString"/> is serialized
+    /// separately, so it should not be checked against them.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     [DataContract]
     [KnownType(typeof(RegularDataDescription))]
@@ -27,9 +33,9 @@
 
         #region Private Members
 
-        private static byte[] serialize(DataDescriptionBase dataDescription)
+        private static string decodeContent(byte[] content)
         {
-            return (JsonSerializer.Serialize(dataDescription, dataDescription.GetType()));
+            return ((content != null) ? Encoding.UTF8.GetString(content) : null);
         }
 
         private static Type getDataDescriptionType(DataType dataType)
@@ -76,6 +82,16 @@
         }
 
         /// <summary>
+        /// Gets the data description content - the bytes its size and checksum refer to.
+        /// </summary>
+        /// <param name="dataDescription">Data description.</param>
+        /// <returns>The data description content.</returns>
+        public static byte[] GetContent(DataDescriptionBase dataDescription)
+        {
+            return (JsonSerializer.Serialize(dataDescription, dataDescription.GetType()));
+        }
+
+        /// <summary>
         /// Parses the value of JSON text string into data description.
         /// </summary>
         /// <param name="value">JSON text string.</param>
@@ -101,13 +117,34 @@
         }
 
         /// <summary>
+        /// Parses the data description content, provided that it matches the expected size and checksum.
+        /// </summary>
+        /// <param name="content">Data description content.</param>
+        /// <param name="dataType">Data type.</param>
+        /// <param name="size">Expected content size - in bytes.</param>
+        /// <param name="checksum">Expected content checksum.</param>
+        /// <returns>The data description, or null if the content is damaged or cannot be parsed.</returns>
+        public static DataDescriptionBase ParseContent(byte[] content, DataType dataType, long size, string checksum)
+        {
+            string value = decodeContent(content);
+
+            if (!IsContentIntact(content, size, checksum))
+            {
+                nlogger.Warn(GlobalResources.UnableToParseDataDescriptionValue, value);
+                return (null);
+            }
+
+            return (Parse(value, dataType));
+        }
+
+        /// <summary>
         /// Gets the data description size.
         /// </summary>
         /// <param name="dataDescription">Data description.</param>
         /// <returns>The data description size  - in bytes.</returns>
         public static long GetSize(DataDescriptionBase dataDescription)
         {
-            return (serialize(dataDescription).Length);
+            return (GetContent(dataDescription).Length);
         }
 
         /// <summary>
@@ -117,7 +154,34 @@
         /// <returns>The data description checksum.</returns>
         public static string GetChecksum(DataDescriptionBase dataDescription)
         {
-            return (CRC32.Calculate(serialize(dataDescription)).GetAsString());
+            return (GetChecksum(GetContent(dataDescription)));
+        }
+
+        /// <summary>
+        /// Gets the checksum of the data description content.
+        /// </summary>
+        /// <param name="content">Data description content.</param>
+        /// <returns>The data description checksum.</returns>
+        public static string GetChecksum(byte[] content)
+        {
+            return (CRC32.Calculate(content).GetAsString());
+        }
+
+        /// <summary>
+        /// Checks whether the data description content matches the expected size and checksum.
+        /// </summary>
+        /// <param name="content">Data description content.</param>
+        /// <param name="size">Expected content size - in bytes.</param>
+        /// <param name="checksum">Expected content checksum.</param>
+        /// <returns>True if the content matches both values; otherwise, false.</returns>
+        public static bool IsContentIntact(byte[] content, long size, string checksum)
+        {
+            if ((content == null) || (content.LongLength != size))
+            {
+                return (false);
+            }
+
+            return (string.Equals(GetChecksum(content), checksum, StringComparison.Ordinal));
         }
 
         #endregion
